Tapping the donate button on the home page opens the donation page first and only loads the saved user profile afterwards. The donation screens read the user's name and email from that profile as soon as they are built, so on a first visit they can see nothing. If no profile has been saved yet, the donation flow cannot work at all. Repeated taps can also push several pages. The donate flow should load the profile before leaving the home page and send users without a profile to complete it. Both buttons should ignore taps while navigating.

Today `OnLocationDonate` switches the activity indicator on and awaits `Shell.Current.GoToAsync("LocationDonatePage")`. Only after that navigation finishes does it await `GetUserInfo`, which opens the database and stores the profile with ID 1 in the static `GlobalUserProfileLocal`. The comment above that call says as much: the load runs only after navigation completes. The donation view model builds `InTheNameToPayment` and `InTheNameOfGlobal` from `HomeViewModel.GlobalUserProfileLocal.FirstName` and `LastName`, and the detail view model puts its `Email` into the payment URL. Those readers run while the page is being created, which is before the profile is loaded.

On the very first tap in a session the static field is still null when the donation view model reads it. The user lands on a page whose view model has probably just thrown a NullReferenceException. On later taps the field holds whatever the previous tap loaded. That is stale data, and it hides the problem rather than fixing it. Loading after navigating is simply the wrong order for how the data is used.

The second gap is the case where nothing is stored under ID 1. `GetUserLocalByIDAsync` most likely returns null for a missing row rather than throwing; this still has to be checked against the database class. In that case `GlobalUserProfileLocal` stays null on every tap, and the donation pages can never work for this user. Nothing tells the user that a profile is needed, even though the home page already has a command that opens `ProfilePage`.

The third gap is re-entrancy. Both commands are plain `new Command(handler)` with no way to report that they cannot run. `OnLocationDonate` and `OnOpenProfile` are `async void`, so a second tap while `GoToAsync` is still animating starts a second navigation. Two donation pages or two profile pages end up on the stack, and on the donate path the database load also runs twice.

A smaller awkwardness sits in the property itself. `ActivityIndicatorRunning` has a setter that raises nothing, so every assignment is followed by an explicit `OnPropertyChanged(nameof(ActivityIndicatorRunning))`, and the comment in the handler admits this. While I restructure the handler I want the setter to raise the notification itself. It will skip raising it when the value does not change. Then the handler's paths cannot forget a notification and leave the spinner running.

The new donate flow loads first and navigates second. `GetUserInfo` keeps its own try/catch and its habit of sending the escaped message to `GlobalExceptionPage`. It will now return `Task<bool>`: true when loading finished without an exception, false when it has already reported a failure. The return sits after the `finally` block, because a value cannot be returned from inside one. If the result is false, the handler just stops. The user is already being taken to the exception page, and pushing the donation page as well would be wrong. This also changes where that failure is seen from. Today a database failure sends the user to the exception page from the donation page. Afterwards it does so from the home page, and the donation page is never opened.

If loading succeeds but `GlobalUserProfileLocal` is null, I show a short alert through `Shell.Current.DisplayAlert` and then navigate to `ProfilePage` with the same relative route `OnOpenProfile` uses. Shell is a Page, so the alert needs no new dependency. An alert alone would leave the user guessing what to do. Silently going to the profile page would feel like the button is broken. Together they explain the step and take the user there. Only when a profile exists does the handler go to `LocationDonatePage`, so the readers in the other view models always find a loaded object.

I considered keeping the current order and making the donation view model wait for the profile. That would spread knowledge of this loading into the other view models, which only read the static fields today. The static fields are documented here as being filled by this class, so the fix belongs here.

For re-entrancy I add a private `isNavigating` flag that both handlers set on entry and clear in `finally`. Both commands are built with a can-execute delegate that returns the negation of the flag. A helper sets the flag and calls `ChangeCanExecute` on both commands, so bound buttons grey out while a navigation is in flight. The handlers also return at once if the flag is already set, because a tap can arrive before the binding reacts. I deliberately do not reuse `ActivityIndicatorRunning` for this. Opening the profile has never shown the spinner, and binding the spinner to profile navigation would be a visible change nobody asked for. The flag is shared rather than per command, so a donate tap while the profile page is opening is also ignored.

The `finally` of the donate handler now always clears the indicator and the flag before any navigation to the exception page. That matches today's order, where the catch turned the indicator off before `finally` navigated. The early `return` statements inside the `try` still pass through `finally`, so the profile-missing path and the failed-load path both reset the spinner and re-enable the buttons. The header comment at the top of the file describes the old order, opening the page and then loading. I rewrite it to describe loading first, the redirect to the profile page, and the ignored repeat taps. The summary on the static fields stays true as written.

Two examples make the difference concrete. Take a fresh install with no row under ID 1. Today the tap pushes `LocationDonatePage`, its view model reads `FirstName` from a null profile, and only then is the null profile loaded. With the change, the load yields null, the alert appears, and the user is on `ProfilePage` with the spinner off. Now take a user whose profile exists, tapping donate twice quickly. Today two donation pages are pushed, the first possibly without the profile. With the change, the profile is in place before the single push, and the second tap is refused by both the can-execute check and the early return.

Some edge cases remain. A profile that exists but has an empty email is left as it is. The detail view model url-encodes whatever it gets, and deciding which fields are required is a separate question. Stale data is not a risk after a failed load, because the handler never navigates in that case. A test should pin down several things: the donation route is requested only after the profile load completes; a null profile leads to `ProfilePage` and never to `LocationDonatePage`; a failing load results in exactly one exception-page navigation and no donation page; `ActivityIndicatorRunning` is false and both commands report `CanExecute` true after every path; and a second execute during a pending navigation does nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives the home page. One command opens the profile page. The other opens the donation location
- * page, then loads the local user profile into static fields that other view models read. Each
- * handler catches its own navigation or loading failure and sends the escaped message to the
- * global exception page.
+ * Drives the home page. One command opens the profile page. The other first loads the local user
+ * profile into static fields that other view models read, then opens the donation location page,
+ * or the profile page when no profile is stored yet. While either command is navigating, both
+ * refuse further taps. Each handler catches its own navigation or loading failure and sends the
+ * escaped message to the global exception page.
  */
 using Garbetec.BrilanexSQLite;
 using Garbetec.Models;
@@ -18,6 +19,9 @@
         public Command OpenProfileCommand { get; }
         public Command LocationDonateCommand { get; }
         private bool activityIndicatorRunning;
+        // True while either command is navigating; both commands then report CanExecute false so a
+        // repeated tap cannot push a second page or start a second profile load.
+        private bool isNavigating;
         /// <summary>
         /// Static, so the database handle and the profile loaded here stay visible to
         /// LocationDetailViewModel, which reads GlobalUserProfileLocal's Email when it builds the
@@ -28,35 +32,48 @@
 
         public HomeViewModel()
         {
-            OpenProfileCommand = new Command(OnOpenProfile);
-            LocationDonateCommand = new Command(OnLocationDonate);
+            OpenProfileCommand = new Command(OnOpenProfile, CanNavigate);
+            LocationDonateCommand = new Command(OnLocationDonate, CanNavigate);
         }
 
         private async void OnLocationDonate(object obj)
         {
+            if (isNavigating)
+            {
+                return;
+            }
             Exception myException = null;
             try
             {
-                // The property setter raises no notification, so each change is followed by an
-                // explicit OnPropertyChanged.
+                SetNavigating(true);
                 ActivityIndicatorRunning = true;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
+                // The profile is loaded before navigating, because the donation page's view model
+                // reads GlobalUserProfileLocal as soon as it is built. GetUserInfo catches and
+                // reports its own exceptions, so false only means "stay on this page".
+                if (!await GetUserInfo())
+                {
+                    return;
+                }
+
+                if (GlobalUserProfileLocal == null)
+                {
+                    // No profile stored under ID 1 yet: the donation pages need the name and the
+                    // email, so the user fills in the profile first.
+                    await Shell.Current.DisplayAlert("Profile required", "Please complete your profile before making a donation.", "OK");
+                    await Shell.Current.GoToAsync("ProfilePage");
+                    return;
+                }
+
                 await Shell.Current.GoToAsync("LocationDonatePage");
-                // Runs only after navigation completes. GetUserInfo catches its own exceptions, so
-                // its failures never reach the catch below.
-                await GetUserInfo();
-                
-                ActivityIndicatorRunning = false;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
             }
             catch (Exception ex)
             {
                 myException = ex;
-                ActivityIndicatorRunning = false;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
             }
             finally
             {
+                ActivityIndicatorRunning = false;
+                SetNavigating(false);
                 if (myException != null)
                 {
                     await Shell.Current.GoToAsync("GlobalExceptionPage?MyExceptionMessage=" + Uri.EscapeDataString(myException.Message));
@@ -66,13 +83,19 @@
         }
 
         /// <summary>
-        /// Pushes ProfilePage relative to the current route.
+        /// Pushes ProfilePage relative to the current route. Ignored while another navigation
+        /// started here is still in progress.
         /// </summary>
         private async void OnOpenProfile(object obj)
         {
+            if (isNavigating)
+            {
+                return;
+            }
             Exception myException = null;
             try
             {
+                SetNavigating(true);
                 await Shell.Current.GoToAsync("ProfilePage");
             }
 
@@ -82,6 +105,7 @@
             }
             finally
             {
+                SetNavigating(false);
                 if (myException != null)
                 {
                     await Shell.Current.GoToAsync("GlobalExceptionPage?MyExceptionMessage=" + Uri.EscapeDataString(myException.Message));
@@ -90,7 +114,12 @@
 
         }
 
-        private async Task GetUserInfo()
+        /// <summary>
+        /// Loads the database and the profile stored under ID 1 into the static fields. Returns
+        /// false when loading failed; the failure has then already been sent to the global
+        /// exception page. A missing profile is not a failure: GlobalUserProfileLocal is then null.
+        /// </summary>
+        private async Task<bool> GetUserInfo()
         {
             Exception myException = null;
             try
@@ -111,6 +140,7 @@
                 }
             }
 
+            return myException == null;
         }
 
         public bool ActivityIndicatorRunning
@@ -118,8 +148,25 @@
             get => activityIndicatorRunning;
             set
             {
+                if (activityIndicatorRunning == value)
+                {
+                    return;
+                }
                 activityIndicatorRunning = value;
+                OnPropertyChanged(nameof(ActivityIndicatorRunning));
             }
+        }
+
+        private bool CanNavigate(object obj)
+        {
+            return !isNavigating;
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            OpenProfileCommand.ChangeCanExecute();
+            LocationDonateCommand.ChangeCanExecute();
         }
     }
 }
